The two curve style components each carry their own copy of the logic that turns a width and a colour into IFC entities: when a colour entity is made, when a width counts, and the order in which step ids are collected. A correction to one copy can easily miss the other, and the hidden component would then quietly produce different styles from the visible one. Please have that logic exist once and serve both. Nothing a user sees should change: the same entities, names, ids and id order, with the hidden component still leaving its style's name unset.

Both components do the same job once their inputs are read. Each starts with a null IfcColourRgb and an empty id list, creates a colour entity if the colour differs from Color.Empty, turns a width above zero into an IfcPositiveLengthMeasure, constructs an IfcCurveStyle from the two, and records the step ids as it goes. The only difference between the two runs of statements is that the visible component also puts Name = name in the style's initializer, while the hidden one sets only CurveWidth and CurveColour.

The trouble is that these statements hold decisions, not just plumbing. That Color.Empty means no colour, that zero or negative widths are left out, that the colour is named by Color.ToString, and that its id comes before the style's are all rules of this file's subject. Today each rule is written down twice, and the hidden copy even carries a comment that says "As above", which leans on a reader finding the other one. If the width rule is ever adjusted in one place only, nothing will fail to compile; the two components will simply disagree.

I want one method that owns those rules, and I put it on ggCreateIFCCurveStyle as an internal static called createCurveStyle. It takes the width, the colour and the id list, and returns the style. The hidden component calls it through the class name. Internal is enough, since both users sit in this file, and it adds nothing to the public surface. Being static, it also makes plain that it relies on no component state, only on its arguments and the shared database that both copies already reach through belvaFenPriority.Instance.Database.

An intermediate base class for the two components is the obvious alternative, and it could absorb the output calls as well. I decide against it because it changes the inheritance of two component types to share about a dozen statements. Component types are probably discovered by reflection in the host, so an extra type in that hierarchy would need checking for no real gain. Making the hidden component derive from the visible one is worse: it would inherit inputs and an identity that it has to override again.

The name needs some care. I could add a name parameter and let the hidden component pass null or an empty string, but then its style would have Name assigned where today it is never touched. Whether the setter treats null as unset is something I would have to look up, and an empty string might well be written out differently from a missing one. So createCurveStyle leaves the name alone, and the visible component assigns cs.Name right after the call. The hidden component simply does not.

That moves the name assignment slightly: today it happens first in the object initializer, before the width and colour, and afterwards it happens last. An initializer is only a constructor call followed by property sets, so the style ends up with the same three values. The step id is read before the name is assigned instead of after. I expect the id to be fixed by the constructor, which receives the database, so this should make no difference, but it is the one point of ordering worth knowing about.

The id list stays with the caller and is filled by the method. Both components still need it afterwards for setData, and handing it in keeps the order in one place: colour first if there is one, then the style. Returning the ids alongside the style would need a tuple or an out parameter, which is more ceremony than the file uses elsewhere in these lines.

Take a width of 0.5 and Color.FromArgb(255, 0, 0). Under the present lines the colour is not Color.Empty, so an IfcColourRgb named "Color [A=255, R=255, G=0, B=0]" is created and its id goes in first; the style gets a measure of 0.5 and its id goes in second. Under the new lines createCurveStyle takes the same two branches and leaves the same two ids in the same order, and only then does the visible component set the name.

Now take a width of 0 with Color.Empty. Both conditions are false today, so the style has a null CurveWidth and a null CurveColour, and the list holds one id. The new method gives exactly that. A width of -1 behaves like 0 because the comparison stays strictly greater than zero, and fully transparent black built from ARGB still counts as a colour since it does not equal Color.Empty. I keep both facts in the comments that travel with the code.

Two comments have to follow. The header says that the second component repeats the same steps, which stops being true, and the summary on the hidden class should say where its style comes from. As for tests, I would pin both components against the same width and colour pairs: equal widths and colours on the resulting styles, one id without a colour and two with the colour first, and a name set only by the visible component.

@@ -3,8 +3,8 @@
  * `belvaFenPriority.Instance.Database`, then outputs it wrapped as a presentation style. Each
  * solve first creates the colour entity if one is given, then the curve style that refers to it.
  * It collects the step ids of both in creation order and passes them with the database to
- * `setData`. The second component repeats the same steps without a name and is hidden from the
- * ribbon.
+ * `setData`. Both components share `createCurveStyle` for this; the second one leaves the name
+ * unset and is hidden from the ribbon.
  */
 #region Usings
 using System;
@@ -55,40 +55,43 @@
             Color colour = Color.Empty;
             DA.GetData(3, ref width);
             DA.GetData(4, ref colour);
+            List<int> pids = new List<int>();
+            IfcCurveStyle cs = createCurveStyle(width, colour, pids);
+            cs.Name = name;
+            DA.SetData(0, new GH_IFCPresentationStyle(cs));
+            // `setData` receives the database and the ids in creation order: colour first when
+            // present, then the style.
+            setData(belvaFenPriority.Instance.Database, pids);
+        }
+        /// <summary>
+        /// Creates the colour entity, if a colour is given, and then the curve style that refers to
+        /// it, adding their step ids to `pids` in that order. The name is left for the caller.
+        /// </summary>
+        internal static IfcCurveStyle createCurveStyle(double width, Color colour, List<int> pids)
+        {
             IfcColourRgb clr = null;
-            List<int> pids = new List<int>();
-            // `Color.Empty` is the registered default and stands for "no colour". A colour built
-            // from ARGB values, even fully transparent black, does not compare equal to
-            // `Color.Empty`, so it still produces a colour entity.
+            // `Color.Empty` stands for "no colour". Any colour built from ARGB values, even fully
+            // transparent black, differs from it and so produces a colour entity.
             if (colour != Color.Empty)
             {
-                // The name comes from `Color.ToString`, for example "Color [A=255, R=255, G=0,
-                // B=0]" for red built from ARGB, or "Color [Red]" for the named colour. Its id is
-                // added first, so it precedes the style that references it.
                 clr = new IfcColourRgb(belvaFenPriority.Instance.Database, colour) { Name = colour.ToString() };
                 pids.Add(clr.StepId);
             }
             IfcSizeSelect sizeSelect = null;
-            // Only a strictly positive width becomes a measure. A width of 0.5 gives an
-            // `IfcPositiveLengthMeasure` of 0.5, while 0 or -1 leaves `CurveWidth` null.
+            // Only a strictly positive width becomes a measure; 0 or -1 leaves `CurveWidth` null.
             if (width > 0)
                 sizeSelect = new IfcPositiveLengthMeasure(width);
-            // `CurveColour` may be null here when no colour was given. The style is still created,
-            // and its id goes after the colour's.
-            IfcCurveStyle cs = new IfcCurveStyle(belvaFenPriority.Instance.Database) { Name = name, CurveWidth = sizeSelect, CurveColour = clr };
+            IfcCurveStyle cs = new IfcCurveStyle(belvaFenPriority.Instance.Database) { CurveWidth = sizeSelect, CurveColour = clr };
             pids.Add(cs.StepId);
-            DA.SetData(0, new GH_IFCPresentationStyle(cs));
-            // `setData` receives the database and the ids in creation order: colour first when
-            // present, then the style.
-            setData(belvaFenPriority.Instance.Database, pids);
+            return cs;
         }
         public override Guid ComponentGuid => new Guid("777cb8c1-8680-4ff8-b195-0c5be4f0c223");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PresentationStyle2b_27_24x24;
     }
 
     /// <summary>
-    /// Hidden variant that builds the same unnamed curve style, reading only width from input 1 and
-    /// colour from input 2.
+    /// Hidden variant that builds its curve style with `ggCreateIFCCurveStyle.createCurveStyle` and
+    /// leaves it unnamed, reading only width from input 1 and colour from input 2.
     /// </summary>
     public class ggCreateIFCCurveStyleSS_OBSOLETE : ggGHComp
     {
@@ -115,19 +118,8 @@
             DA.GetData(1, ref width);
             DA.GetData(2, ref colour);
 
-            IfcColourRgb clr = null;
             List<int> pids = new List<int>();
-            if (colour != Color.Empty)
-            {
-                clr = new IfcColourRgb(belvaFenPriority.Instance.Database, colour) { Name = colour.ToString() };
-                pids.Add(clr.StepId);
-            }
-            IfcSizeSelect sizeSelect = null;
-            // As above, only a width greater than zero is stored; zero keeps the width unset.
-            if (width > 0)
-                sizeSelect = new IfcPositiveLengthMeasure(width);
-            IfcCurveStyle cs = new IfcCurveStyle(belvaFenPriority.Instance.Database) { CurveWidth = sizeSelect, CurveColour = clr };
-            pids.Add(cs.StepId);
+            IfcCurveStyle cs = ggCreateIFCCurveStyle.createCurveStyle(width, colour, pids);
             DA.SetData(0, new GH_IFCPresentationStyle(cs));
             setData(belvaFenPriority.Instance.Database, pids);
         }
